The key test claims that every route except health checks the API key, yet it only tries one GET route. Nothing shows that a state-changing POST route is refused too, or that a refused registration leaves no tool behind. The tool-listing test also never shows that the list starts empty.

At present the key test sends GET /api/agent/tools twice from a client that starts with no X-Api-Key header. The first request has no key and the second has "wrong-key", and both are expected to return Unauthorized with their error texts. The POST routes are the ones that change the service's state, and none of them is tried without a key. A check that only applies to GET requests, or one that runs after a registration handler has already acted, would pass this test unnoticed.

I want to repeat both requests against POST /api/agent/register-ai-explain, with a null body as the registration test already sends. The missing-key request should return Unauthorized with "API key is required", and the wrong-key request should return "Invalid API key". I then want the authorised client to list the tools through service.GetAsync and expect an empty "tools" array. That last step proves the refused registrations had no effect, and a status code alone cannot show that. Another route, such as process, would also exercise a POST. Registration is the better choice because its effect can be read back afterwards.

In RegisteredInstructionToolsAreListed, the assertion of exactly three names only means something if a fresh service starts with no tools. If the service ever listed a built-in tool by default, that count would fail for a confusing reason. Reading the tools before the three POSTs and asserting the array is empty states this starting condition directly. I also extend the existing comment to mention it.

Concretely: today an anonymous POST to register-ai-explain is not exercised at all. Afterwards it must return 401 with "API key is required". With the wrong key it must return 401 with "Invalid API key", and the tool list read through the keyed client must still be empty. A fresh service's list must show zero entries before registration and three after, all ending in _function. PostAsync is called with a string literal, so it resolves to the string overload, and no new import is needed.

@@ -47,16 +47,28 @@
 
         JsonElement missing = await ServiceProcess.ReadAsync(await anonymous.GetAsync("/api/agent/tools"), HttpStatusCode.Unauthorized);
         Assert.Contains("API key is required", missing.GetProperty("error").GetString());
+        // A POST route that changes state is checked the same way as the GET one.
+        JsonElement missingPost = await ServiceProcess.ReadAsync(await anonymous.PostAsync("/api/agent/register-ai-explain", null), HttpStatusCode.Unauthorized);
+        Assert.Contains("API key is required", missingPost.GetProperty("error").GetString());
 
         anonymous.DefaultRequestHeaders.Add("X-Api-Key", "wrong-key");
         JsonElement wrong = await ServiceProcess.ReadAsync(await anonymous.GetAsync("/api/agent/tools"), HttpStatusCode.Unauthorized);
         Assert.Contains("Invalid API key", wrong.GetProperty("error").GetString());
+        JsonElement wrongPost = await ServiceProcess.ReadAsync(await anonymous.PostAsync("/api/agent/register-ai-explain", null), HttpStatusCode.Unauthorized);
+        Assert.Contains("Invalid API key", wrongPost.GetProperty("error").GetString());
+
+        // The refused registrations must have had no effect, so the keyed client still lists no tools.
+        JsonElement tools = await service.GetAsync("/api/agent/tools");
+        Assert.Empty(tools.GetProperty("tools").EnumerateArray());
     }
 
     [Fact]
     public async Task RegisteredInstructionToolsAreListed()
     {
         using ServiceProcess service = ServiceProcess.StartService();
+        // A fresh service lists no tools, so the count below comes from the registrations alone.
+        JsonElement before = await service.GetAsync("/api/agent/tools");
+        Assert.Empty(before.GetProperty("tools").EnumerateArray());
         await service.PostAsync("/api/agent/register-ai-explain", null);
         await service.PostAsync("/api/agent/register-ai-optimize", null);
         await service.PostAsync("/api/agent/register-ai-validate", null);
